The meat display on a camp building with a storage box can be taken over by one kind of meat. When the first stored kind has enough units to cover every display slot, other stored meats never appear, so the player cannot see that they are there. Let a building optionally share its display slots among all stored kinds. Buildings that do not opt in must look exactly as they do today.

CheckShowHomeMeats walks storeThings once. For every key that Constants.homeMeats contains, it puts one unit after another into homeMeats, and it returns as soon as nowTemp reaches the number of slots. The count of a single kind is therefore used up before the next kind gets a turn. With four slots and a dictionary that gives five of meat A and then one of meat B, the slots become A, A, A, A and the method returns before it reaches B. The display is the quick look at what is in the box, and here it hides a whole kind.

I want the slots dealt out in rounds: each kind that still has units gets one slot per round until the slots or the units run out. The same five and one then give A, B, A, A. Two of each give A, B, A, B, where today they give A, A, B, B. Kinds still come in dictionary order within a round, so if there are more kinds than slots the later ones stay unseen. That is a limit of the slot count, and I see no fair way around it here.

The choice belongs to the building, so a public bool beside homeMeats fits, next to the other public fields, and it is off by default. Existing buildings then keep their present arrangement. StoreWupingManager calls CheckShowHomeMeats with no arguments, so putting the choice on the building also leaves that call alone. A parameter would push a display decision onto the store screen. Sorting the kinds by count would not help either, because a large stack could still fill everything.

I prefer one loop for both modes over a second method that repeats the slot filling and the full check. Each pass works out an end for the kind: the full count when the option is off, or at most round + 1 when it is on. Units from round up to end are placed, and another pass follows only if some kind still has units beyond its end. With the option off, end equals the count, so there is exactly one pass with the same placements as now. The explicit test for a positive count becomes unnecessary, since a zero or negative count gives a loop that never runs and never asks for another pass. The passes always stop, because round grows until it covers the largest count or the slots fill first.

The trailing loop that disables unused slots still starts at nowTemp, so one A and one B in four slots leave the last two disabled in either mode. A test should pin five and one, two and two, and one and one with the option both on and off, plus a meat stored with count zero, which must take no slot. The summary comment needs a sentence on the shared arrangement, as its description covers only the one-kind-after-another order.

@@ -41,6 +41,8 @@
     
     // 冰箱摆放肉的位置
     public HomeMeatEnity[] homeMeats;
+    // 勾选后各种肉轮流摆放，避免一种肉占满所有位置
+    public bool mixHomeMeats = false;
     public int storeNum = 0;
 
     void Awake () {
@@ -220,24 +222,34 @@
     /// <summary>
     /// Fills homeMeats slots in dictionary order, one slot per stored unit of each meat type in
     /// Constants.homeMeats, then disables the rest. With four slots and three of one meat, slots 0
-    /// to 2 show it and slot 3 is disabled. The early return happens only when every slot is
-    /// already filled.
+    /// to 2 show it and slot 3 is disabled. With mixHomeMeats on, the slots are dealt in rounds and
+    /// each meat type with units left gets one slot per round, so five of meat A and one of meat B
+    /// show as A, B, A, A. The early return happens only when every slot is already filled.
     /// </summary>
     public void CheckShowHomeMeats() {
         int nowTemp = 0;
-        foreach (KeyValuePair<Wuping, int> pair in storeThings) {
-            if (Constants.homeMeats.Contains(pair.Key)) {
-                if(pair.Value > 0) {
-                    for (int i = 0; i < pair.Value; i++) {
+        int round = 0;
+        bool hasMore;
+        do {
+            hasMore = false;
+            foreach (KeyValuePair<Wuping, int> pair in storeThings) {
+                if (Constants.homeMeats.Contains(pair.Key)) {
+                    // 轮流摆放时每轮每种肉只放一个，否则一次放完
+                    int end = mixHomeMeats ? Math.Min(pair.Value, round + 1) : pair.Value;
+                    for (int i = round; i < end; i++) {
                         homeMeats[nowTemp].SetMeat(pair.Key);
                         nowTemp++;
                         if (nowTemp >= homeMeats.Length) {
                             return;
                         }
                     }
-                }
-            }
-        }
+                    if (end < pair.Value) {
+                        hasMore = true;
+                    }
+                }
+            }
+            round++;
+        } while (hasMore);
         for (int i = nowTemp; i < homeMeats.Length; i++) {
             homeMeats[i].Disable();
         }
